The test harness can only run one sync handler at a time, each on a freshly created sync manager. The host, though, runs a whole round: every handler in turn, in the manager's own order, through one manager. So no test can check how the handlers behave together, for example orders syncing right after departments in the same round. The harness should be able to run a full round, or a chosen subset of handlers in the host's order, and report each handler's result by type. Asking for a handler type that does not exist should fail loudly.

Today `Run(type, lastChange, retry)` creates a new `SmartdokSyncManager` on a new connection built from `Us` and `Settings`. It picks the single handler whose `Type` matches, hooks a lambda to its `Message` event that adds to `Messages` and calls `OnMessage`, and returns that handler's `Sync` result. The class comment says it "runs a handler as the host does". That is true for one handler, but the host's normal unit of work is a round over all of `SyncHandlers`, and a test has no way to reproduce that. Calling `Run` several times gives a different manager each time. Any state the manager or its handlers probably share across a round never carries over, and the caller has to guess the handler order instead of taking it from the manager.

I want a second entry point that runs a round. It builds one manager, walks `SyncHandlers` in the order the manager gives, hooks each handler's messages, syncs it, and collects the results paired with the handler's `Type`. An optional list of types narrows the round to those handlers. The order still comes from the manager, not from the order of the arguments. So asking for `Harness.Orders, Harness.Departments` (3 and 4) runs them in whatever order `SyncHandlers` lists them, and the result list shows that order.

I could let tests call `Run` once per type in a loop. That is exactly what goes wrong: a new manager and connection per call, and an order chosen by the test. I could also derive the order from the constants, but 4, 2, 3, 5, 6 is not sorted and says nothing about the host. Iterating the manager's own list is the only source that matches the host.

Both paths need the same two pieces, so I pull them out of `Run`. One is a private factory for the manager on its own connection. The other is a private `Collect(object sender, string message)` method that does what the lambda did. I use a method group instead of a helper that takes the handler, because this file never names the handler's type, and a method with an `object` sender converts to the event's delegate as long as the sender type is a reference type. `Run` keeps its signature, its `Single` lookup and its argument building. Only the subscription changes, to `handler.Message += Collect`, so messages reach `Messages` and `OnMessage` exactly as before. In the round, I subscribe and sync on the same object produced by one enumeration of `SyncHandlers`. That matters if the list is probably built lazily.

For the round I pass `LastChange` through and give `IncludeIDs` an empty `List<SyncFailedRecord>`. That is the same thing `Run` builds today from an empty `retry` array. Retries stay a per-handler concern, so they remain on `Run` only.

Edge cases: a type with no handler. `Run(7)` throws from `Single` today. A round filtered to 7 would otherwise just return an empty list and pass silently, so I check the requested types against `SyncHandlers` first. `RunAll(default, 7)` then throws an `ArgumentException` reading "No sync handler of type 7" before anything syncs. With no types given, every handler runs. If a handler throws mid-round, the exception propagates and the round ends, as the new comment says. Earlier handlers' writes stay in the database, and their messages are already in `Messages`.

`Messages` keeps accumulating across everything, so after a round it holds every handler's messages in run order. The return type is a read-only list of `(int Type, SyncRegisterResult Result)` tuples. That keeps order and type together without assuming anything about the result's members. `Type` is compared to an `int` in `Run`, so I take it as `int` here too. The class comment has to change so it no longer claims only a single handler is run.

A test should pin down a few things. A full round returns one entry per handler, and its types are the manager's order. A subset given in reverse still comes back in manager order. An unknown type throws before any handler writes. `OnMessage` fires during a round just as it does in `Run`.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The ERP database (MariaDB from stubs/mariadb.sh), emptied, and the Smartdok stand-in
-    /// server in-process on a free loopback port; runs a handler as the host does.
+    /// server in-process on a free loopback port; runs one handler, or a whole round of them
+    /// through one sync manager, as the host does.
     /// </summary>
     public sealed class Harness : IDisposable
     {
@@ -47,16 +48,35 @@
         /// <summary>Called with each message as the handler gives it, while the sync runs.</summary>
         public Action<string> OnMessage { get; set; }
 
+        /// <summary>
+        /// Runs a whole round as the host does: every handler once, in the order the sync manager lists them,
+        /// all through one sync manager. <paramref name="types"/>, if given, keeps only those handlers, still
+        /// in that order. A handler that throws ends the round.
+        /// </summary>
+        public IReadOnlyList<(int Type, SyncRegisterResult Result)> RunAll(DateTime lastChange = default, params int[] types)
+        {
+            var syncManager = NewManager();
+            var unknown = types.Where(t => !syncManager.SyncHandlers.Any(h => h.Type == t)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("No sync handler of type " + string.Join(", ", unknown), nameof(types));
+            var results = new List<(int Type, SyncRegisterResult Result)>();
+            foreach (var handler in syncManager.SyncHandlers.Where(h => types.Length == 0 || types.Contains(h.Type)))
+            {
+                handler.Message += Collect;
+                results.Add((handler.Type, handler.Sync(new SyncRegisterArgs
+                {
+                    LastChange = lastChange,
+                    IncludeIDs = new List<SyncFailedRecord>()
+                })));
+            }
+            return results;
+        }
+
         /// <summary>Runs the handler of that type once; <paramref name="retry"/> are the failed records passed back.</summary>
         public SyncRegisterResult Run(int type, DateTime lastChange = default, params object[] retry)
         {
-            var syncManager = new SmartdokSyncManager(ConnectionHelper.CreateUniClientConnectionFromUS(Us), Settings);
-            var handler = syncManager.SyncHandlers.Single(h => h.Type == type);
-            handler.Message += (sender, message) =>
-            {
-                Messages.Add(message);
-                OnMessage?.Invoke(message);
-            };
+            var handler = NewManager().SyncHandlers.Single(h => h.Type == type);
+            handler.Message += Collect;
             return handler.Sync(new SyncRegisterArgs
             {
                 LastChange = lastChange,
@@ -65,5 +85,15 @@
         }
 
         public void Dispose() => _server.StopAsync().Wait();
+
+        /// <summary>A sync manager on its own connection to the ERP database, as the host makes one.</summary>
+        private SmartdokSyncManager NewManager() =>
+            new SmartdokSyncManager(ConnectionHelper.CreateUniClientConnectionFromUS(Us), Settings);
+
+        private void Collect(object sender, string message)
+        {
+            Messages.Add(message);
+            OnMessage?.Invoke(message);
+        }
     }
 }
